In server real-PVP, entering the born state can depend on the main player even when that player has no bearing on the spawn. A remote spawn, a robot unit and a spawn in an arena-like mode all read the main player's guid first. If that read fails, the state stays in its entering phase and swallows every later event, idle and dead commands included. Only spawns whose reporting turns on ownership should need the main player, and trouble with reporting should not leave the state deaf. Also drop the unused region lookup. What is reported, and when, stays as it is.

Enter starts the spawn animation, then decides whether the server has to hear about the spawn, perhaps sends the message, and only as its very last step sets mCurEPState to EnterOver. OnEvent looks at that field first: while it is still EnterBegin, it returns true and does nothing with the event. So everything between PlayAction and the end of Enter has to succeed before the unit can react to anything at all.

The weak point is the condition guarding the report. It tests IsServerRealPVP, then that the player is a WuJiang, then compares ParentPlayerGUID with PlayState.mainPlayer.Attribute.mGuid, then looks at mIsRobotWuJiang, and only at the end at local. Evaluation runs left to right, so the main player is dereferenced for a remote spawn although local being false already settles the answer. The same goes for a robot unit, which is reported regardless of its owner, and for arena-like modes, because IsJJCLike is asked only inside the block.

Take a remote WuJiang spawning in server real-PVP while PlayState.mainPlayer is null. Under the present lines the animation starts, the guid comparison throws, and mCurEPState is never set, so it remains EnterBegin. If the state machine has already made born the current state by then, which is probable but worth checking, a following EN_IDLE_CMD gets true back from OnEvent and no state change, and EN_DEAD_CMD fares no better. With the new order the same spawn sets EnterOver right after PlayAction, IsReportedSpawn returns false on its first test, and the idle command is handled.

I can't tell from this code how often the main player is missing when a unit spawns; it is probably a matter of load order or teardown. That does not change the argument. A remote spawn has no business depending on the local player, and the cheapest fix is to ask the questions in an order where each one is needed for the answer.

So the decision moves into IsReportedSpawn, which checks local first, then the mode, then the WuJiang cast, and last the robot flag and the owner. With the robot flag to the left of the guid comparison, robots skip the main player as well. The conditions are the same ones combined with logical and and or, so whenever every operand can be evaluated the result is identical to today's. Only the order differs, and the one extra effect is that IsJJCLike is now asked for units that later fail the cast or the ownership test. It reads like a plain query, so I expect no consequence.

One case still needs the main player: a local, non-robot WuJiang in server real-PVP outside arena-like modes. Ownership cannot be decided without it. I considered treating a missing main player as not the owner, but that would quietly drop a report the server may be waiting for, and a silent gap of that kind is harder to trace than an exception. I prefer to let that failure surface as it does now.

What should not follow from such a failure is a unit that ignores commands. That is why I also set EnterOver directly after PlayAction, ahead of the report. From the state's point of view the spawn has been entered once its animation is running; telling the server is a consequence of that, not a part of it. The same ordering covers a failure in Skill.FillMessageData or in Send. The only way this could matter on the good path is if Send delivered an event back into this state synchronously, which is unlikely for a network send, and handling that event would then be better than swallowing it.

Wrapping the report in a try block would be the other obvious route. I reject it because it would hide faults in building the message and would still leave the needless main player read in place for remote spawns. Moving local to the front of the existing condition would be smaller, but it would leave robots and arena-like modes exposed, and the condition is already hard to read with its mixed operators over three lines.

The message itself moves unchanged into ReportSpawn: the same three fields, the same NET_CCMsgSyncEvent id and session, and the same fallback to EN_BORN_CMD when the event is null. For a local robot unit entering with a null event and the Come action, the server receives EN_BORN_CMD and Come both before and after. The region lookup goes away, since its result lands in mapgroup and nothing reads it.

Both new methods are private and static, so the state gains no fields, and the program's factory delegate, which builds it with a parameterless constructor, is unaffected. The header comment has to mention the new order, and the early return in OnEvent deserves a remark, because its swallowing of events is what makes the position of the EnterOver assignment important.

A test should pin the report decision across its inputs: remote never, local robot always in the right mode, local owned unit yes, local foreign unit no, arena-like mode no. It should also enter a remote spawn with no main player set and check that an idle command then reaches idle. A last case should make the report fail for a local owned unit and confirm that a dead command is still acted on afterwards.

@@ -2,7 +2,8 @@
  * Plays a player unit's spawn animation. A local spawn uses the Come skill when the model has one
  * and Born otherwise; a remote spawn takes the action from the event. In server real-PVP outside
  * arena-like modes, local spawns of units owned by the main player, or of robot units, are
- * reported to the server. The state moves to idle on an idle command or when the Come animation
+ * reported to the server. The report goes out last, when the animation is started and the state
+ * already takes events. The state moves to idle on an idle command or when the Come animation
  * ends.
  */
 using UnityEngine;
@@ -13,6 +14,32 @@
     public class PlayerBornState : State<Player>
     {
         public override int StateType() {return (int)PlayerState.EPS_BORN;}
+
+        // Tells whether the server has to hear of this spawn. The main player is read last, so
+        // only a spawn that really depends on its owner needs one.
+        private static bool IsReportedSpawn(Player player, bool local)
+        {
+            if (!local)
+            {
+                return false;
+            }
+
+            if (!GameManager.GetSingleton().IsServerRealPVP || GameManager.GetSingleton().IsJJCLike())
+            {
+                return false;
+            }
+
+            WuJiang wj = player as WuJiang;
+            if (wj == null)
+            {
+                return false;
+            }
+
+            // A robot unit is reported whoever owns it.
+            return wj.mIsRobotWuJiang
+                || wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid;
+        }
+
 		public override void Enter(Player player, Event evt, bool local=true)
 		{
             if (player == null)
@@ -41,26 +68,14 @@
 
 			FxSkill skill = player.PlayAction(eat, 1.0f, true);
 
-            WuJiang wj = player as WuJiang;
-            if (GameManager.GetSingleton().IsServerRealPVP && wj != null 
-                && (wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid ||
-                wj.mIsRobotWuJiang) && local)
+            // The spawn is entered once its animation is started. The report only tells the server
+            // about it, so a failing report must not keep the state from taking events.
+            mCurEPState = EPState.EnterOver;
+
+            if (IsReportedSpawn(player, local))
             {
-                PublicEnum.ERegionType mapgroup = Region.getCurRegionType();
-
-                if (!GameManager.GetSingleton().IsJJCLike())
-                {
-                    CCMsgSyncEvent ccsyncE = new CCMsgSyncEvent();
-
-                    ccsyncE.sync_wj = Skill.FillMessageData(player);
-                    // A null event is reported as EN_BORN_CMD.
-                    ccsyncE.event_type = evt == null ? (int)EEventName.EN_BORN_CMD : ((int)evt.GetName());
-                    ccsyncE.skill_action_type = (E_SKILL_ACTION_TYPE)eat;
-                    NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgSyncEvent, ccsyncE, ENetSession.ENS_C2S);
-                }
+                ReportSpawn(player, evt, eat);
             }
-
-            mCurEPState = EPState.EnterOver;
 		}
 		public override void Execute(Player player, float fDeltaTime)
 		{
@@ -72,6 +87,7 @@
 		}
 		public override bool OnEvent(Player player, Event evt)
 		{
+            // Until Enter has started the animation, every event is swallowed.
             if (mCurEPState == EPState.EnterBegin)
             {
                 return true;
@@ -98,5 +114,17 @@
             }
 			return false;
 		}
+
+        // Sends the spawn and the action it plays to the server.
+        private static void ReportSpawn(Player player, Event evt, SKILL_ACTION_TYPE eat)
+        {
+            CCMsgSyncEvent ccsyncE = new CCMsgSyncEvent();
+
+            ccsyncE.sync_wj = Skill.FillMessageData(player);
+            // A null event is reported as EN_BORN_CMD.
+            ccsyncE.event_type = evt == null ? (int)EEventName.EN_BORN_CMD : ((int)evt.GetName());
+            ccsyncE.skill_action_type = (E_SKILL_ACTION_TYPE)eat;
+            NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgSyncEvent, ccsyncE, ENetSession.ENS_C2S);
+        }
     }
 }
